Placeholders.Fill ignores [Serializable] structs. The engine's serializer saves custom structs just as it saves [Serializable] classes. Game code that keeps a Transform, GameObject or component reference inside such a struct, or inside an array or list of them, gets nothing filled. Those references stay null even though a loaded scene would hold an object there, and the code can then throw a null reference where the real game would not. Fill should reach engine-object references inside serializable struct fields, and inside struct elements of arrays and lists, the same way it already does for serializable classes. Nothing else Fill does today should change.

FillObject walks a target's inspector fields and sorts each field by its type. It has four branches: engine objects, one-dimensional arrays, List<>, and serializable classes or UnityEvents. Everything else falls through without being touched. The class branch is gated by IsSerializableClass, and that check starts with t.IsClass. A [Serializable] struct therefore matches none of the branches. Neither a struct field nor a struct element of an array or list is ever looked inside.

The engine's serializer does not make that distinction. A user-defined [Serializable] struct is serialized field by field, like a class. A scene file therefore holds references inside it, and the game code reading it expects them to be there. Take a component with `public Slot slot;`, where `[Serializable] struct Slot { public Transform anchor; public int count; }`. Today slot.anchor stays null after Fill. With the change it should get a placeholder Transform named "anchor" under "_placeholders", and count should stay 0. The same goes for `public Slot[] slots = new Slot[2];`. Today both anchors stay null. Each one should get its own placeholder.

Reading a struct through reflection is not like reading a class. f.GetValue returns a boxed copy. FieldInfo.SetValue on that box does change the box, so the recursion itself works if FillObject is simply given the boxed value. The parent still holds its own untouched copy, though, so the filled box has to be written back into the field. For array and list elements it goes back into the slot it came from. The class path never needed this because a class element is changed in place through its reference.

I could write every struct back unconditionally. I prefer that FillObject reports whether it set anything, below the target included, and that the write-back happens only then. Most structs in a game are plain data, and rewriting them would be wasted work. A flag also composes well. A struct inside a struct inside a component only propagates upward when something deep inside was actually filled. So FillObject becomes a bool method with a local `changed`. Every place that calls f.SetValue sets it: a made engine object, a new empty array, a new list, a new class instance. So does every recursive call that itself reports true. The depth cut-off returns false, because nothing happened. Fill calls FillObject as a statement and can drop the result. FillObject is private, so no caller sees the signature change.

The class-field branch needs the flag too. A class nested inside a struct may get its placeholder set in place while the struct box never changes. In that case a true result only causes an extra, harmless write-back. Returning false would be wrong if the class field itself had just been created. So I set changed whenever the nested FillObject reports true, and also when a new instance is assigned. That stays conservative.

Arrays and lists currently repeat the same loop: for each non-null element, call FillObject with e.GetType(). I want one helper that takes an IList, since Array and List<T> both implement it. It keeps the e.GetType() call so derived element classes are still walked by their runtime type. It reads each element through the indexer and, for struct elements, stores the filled box back through the indexer. Setting an element through IList works on a fixed-size array, so the helper covers both branches. The helper also takes over the element-type check. It returns false at once unless the element type is a serializable class or struct, so the array and list branches shrink to a single call. The depth passed down stays depth + 1 per element, as today.

Recognising a serializable struct needs a companion to IsSerializableClass. The type has to be a value type, not primitive, not an enum, and marked [Serializable], matching how classes are recognised. I exclude the System namespaces, as the class check does. That keeps Nullable<T> and similar framework structs out, and the serializer does not treat those as user data anyway. I also exclude the UnityEngine namespaces. Engine structs such as vectors, colours and rects hold no object references, so walking their float fields only costs time. Without the exclusion, any of them carrying [Serializable] would be walked for nothing.

In the field loop, the base-type chain for a struct goes struct, then ValueType, then object. ValueType declares no instance fields, so walking it is harmless. I still stop at it explicitly, next to the existing MonoBehaviour and object stops, so the loop says what it means.

The new struct branch sits after the class branch, and value is never null there. GetValue on a struct field always yields a box, even of the default value, so no constructor check is needed. Readonly struct fields are still skipped by the existing IsInitOnly test before any branch is reached. Nullable<T> fields are never treated as structs, because of the namespace exclusion. That matters, since GetValue can return null for them.

Cycles are not a concern here. A struct cannot contain itself by value, and references back to classes are bounded by the existing depth limit of 6. Skip names still apply inside structs, because the struct is walked by the same field loop. The "Type.field" form uses the struct's own type name, just as it uses the class name for nested classes.

Component fields inside a struct behave like those inside a nested class. Make receives the owning GameObject, so a field whose component type the owner already carries gets that component rather than a placeholder. Everything else gets a new object under the hidden holder, and rounds 1 and 2 of Fill then fill the placeholder components as before.

For existing scenes nothing else moves. Top-level engine-object fields, null arrays and lists becoming empty, class and UnityEvent handling, the ScriptableObject exception and the order of rounds all stay as they are. The only new effect is that references inside structs are filled. That is the requested difference. The current callers, which pass a root or canvas plus an optional skip name such as "tutorial", compile and behave the same.

The doc comment on Fill lists what gets filled and ends with the serializable-class rule. I extend that sentence to say that [Serializable] structs, alone or in arrays and lists, are filled too. Without it the comment would now understate what happens.

A test should pin down four cases. First, a component with a struct field holding a Transform gets a placeholder in that field, and the struct's plain data fields keep their values. Second, an array of two such structs ends with two distinct placeholders, one per element, which proves the write-back into array slots. The same holds for a List of structs. Third, a struct nested in a struct is filled through both levels. Fourth, a struct with nothing to fill, or with all references already set, stays equal to what it was, and a Vector3 field is left alone.

@@ -19,7 +19,9 @@
     /// same object already carries gets that component; Sprite/AudioClip/... fields a blank asset.
     /// ScriptableObject fields are left null (data assets the code loads itself).
     /// Null arrays and lists become empty; null [Serializable] class fields (and UnityEvents) get
-    /// a new instance and are filled the same way, as the engine's serializer does.
+    /// a new instance and are filled the same way, as the engine's serializer does. [Serializable]
+    /// struct fields, and struct elements of arrays and lists, are filled too: they are copies, so
+    /// each is filled and then written back to its field or slot.
     /// skip: field names ("field" or "Type.field") to leave alone.
     /// </summary>
     public static void Fill(GameObject root, params string[] skip)
@@ -59,10 +61,13 @@
         }
     }
 
-    static void FillObject(object target, Type type, GameObject owner, HashSet<string> skip, Func<Transform> holder, int depth)
-    {
-        if (depth > 6) return;
-        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+    // Returns whether anything in target (or below it) was set, so a caller holding a boxed struct
+    // copy knows to write it back.
+    static bool FillObject(object target, Type type, GameObject owner, HashSet<string> skip, Func<Transform> holder, int depth)
+    {
+        if (depth > 6) return false;
+        bool changed = false;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(ValueType) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
@@ -77,7 +82,11 @@
                     if (IsNull(value))
                     {
                         UnityEngine.Object made = Make(ft, f.Name, owner, holder);
-                        if (made != null) f.SetValue(target, made);
+                        if (made != null)
+                        {
+                            f.SetValue(target, made);
+                            changed = true;
+                        }
                     }
                 }
                 else if (ft.IsArray && ft.GetArrayRank() == 1)
@@ -85,13 +94,11 @@
                     if (value == null)
                     {
                         f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                    }
-                    else if (IsSerializableClass(ft.GetElementType()))
-                    {
-                        foreach (object e in (Array)value)
-                        {
-                            if (e != null) FillObject(e, e.GetType(), owner, skip, holder, depth + 1);
-                        }
+                        changed = true;
+                    }
+                    else if (FillElements((IList)value, ft.GetElementType(), owner, skip, holder, depth + 1))
+                    {
+                        changed = true;
                     }
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
@@ -99,13 +106,11 @@
                     if (value == null)
                     {
                         f.SetValue(target, Activator.CreateInstance(ft));
-                    }
-                    else if (IsSerializableClass(ft.GetGenericArguments()[0]))
-                    {
-                        foreach (object e in (IList)value)
-                        {
-                            if (e != null) FillObject(e, e.GetType(), owner, skip, holder, depth + 1);
-                        }
+                        changed = true;
+                    }
+                    else if (FillElements((IList)value, ft.GetGenericArguments()[0], owner, skip, holder, depth + 1))
+                    {
+                        changed = true;
                     }
                 }
                 else if (IsSerializableClass(ft) || IsUnityEvent(ft))
@@ -115,11 +120,40 @@
                         if (ft.GetConstructor(Type.EmptyTypes) == null) continue;
                         value = Activator.CreateInstance(ft);
                         f.SetValue(target, value);
-                    }
-                    if (!IsUnityEvent(ft)) FillObject(value, value.GetType(), owner, skip, holder, depth + 1);
-                }
-            }
-        }
+                        changed = true;
+                    }
+                    if (!IsUnityEvent(ft) && FillObject(value, value.GetType(), owner, skip, holder, depth + 1)) changed = true;
+                }
+                else if (IsSerializableStruct(ft))
+                {
+                    // value is a boxed copy of the struct: fill it, then store it back in the field.
+                    if (FillObject(value, ft, owner, skip, holder, depth + 1))
+                    {
+                        f.SetValue(target, value);
+                        changed = true;
+                    }
+                }
+            }
+        }
+        return changed;
+    }
+
+    // Fills the elements of an array or list of [Serializable] classes or structs. A struct element
+    // is a copy, so it is filled boxed and written back to its slot if anything in it was set.
+    static bool FillElements(IList list, Type elementType, GameObject owner, HashSet<string> skip, Func<Transform> holder, int depth)
+    {
+        bool isStruct = IsSerializableStruct(elementType);
+        if (!isStruct && !IsSerializableClass(elementType)) return false;
+        bool changed = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object e = list[i];
+            if (e == null) continue;
+            if (!FillObject(e, e.GetType(), owner, skip, holder, depth)) continue;
+            if (isStruct) list[i] = e;
+            changed = true;
+        }
+        return changed;
     }
 
     static bool IsNull(object value)
@@ -140,6 +174,14 @@
             && (t.Namespace == null || !t.Namespace.StartsWith("System"));
     }
 
+    // Game structs the serializer stores field by field; framework and engine structs (vectors,
+    // colours, Nullable...) hold no object references and are left alone.
+    static bool IsSerializableStruct(Type t)
+    {
+        return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false)
+            && (t.Namespace == null || (!t.Namespace.StartsWith("System") && !t.Namespace.StartsWith("UnityEngine")));
+    }
+
     static UnityEngine.Object Make(Type ft, string name, GameObject owner, Func<Transform> holder)
     {
         if (typeof(ScriptableObject).IsAssignableFrom(ft)) return null;
